A roundabout ignores any new R1 or R7 that differs from the current value by 1.0 or less. That limit is fixed, so small corrections made while the centre island is worked out never reach the legs, and a caller who needs a tighter layout has no say in it. Let whoever builds a roundabout choose the largest radius change to ignore, with zero meaning every real change is kept. The choice must already apply during construction. A negative or NaN limit should be refused. Existing construction calls must keep today's limit of 1.0.

Both radius setters carry the same hard-coded rule. SetR1 and SetR7 look up the leg for the direction, take the absolute difference between the stored radius and the proposed one, and assign only when that difference is greater than 1.0. The comparison is strict, so a change of exactly 1.0 is dropped as well. The number is written twice as a bare literal and repeated in two comments, and nothing outside these two methods can influence it.

The effect matters most for R7. CentreIsland computes NewR7s[i] as the larger of the leg's R7 and an adjusted value, then hands the result to SetR7. If that result is only slightly larger than what the leg holds, the setter quietly discards it, and the leg and the island then hold different radii for the same direction. A discrepancy of up to 1.0 is probably harmless on a large roundabout, but it is a visible share of a small island's radius.

Take a leg with R7 at 12 and an island value of 12.7. Under the present lines the difference is about 0.7, which is not greater than 1.0, so the leg stays at 12 while the island works with 12.7. With a limit of 0.25 the same call passes the test and the leg becomes 12.7. With the default limit the outcome is the one we have today, and 12 stays.

The R1 example in the existing comment behaves in the same way. Starting from 30, a proposal of 30.8 is dropped and 31.5 is stored, and that remains true at the default. With a limit of 0.5, 30.8 is stored too. The comment has to say that its numbers assume the default, because otherwise it becomes false for anyone who picks another limit.

I do not want to lower the literal or remove the dead band altogether. It probably exists to keep tiny differences from triggering further recalculation, and any change to it would shift drawings that users already have. The limit therefore becomes a choice, and 1.0 stays as the default under a named constant, DefaultRadiusTolerance, placed beside the other length constants.

The options dictionary is the obvious existing route for settings, but it maps names to booleans, so it can only switch the dead band on or off and cannot express a distance. A publicly settable property is the other candidate, and it fails on timing. The constructor creates the centre island and the kerb before it returns, and the island's calls to SetR7 most likely happen in that window. A value assigned afterwards would come too late for exactly the corrections that motivate this.

So the limit has to be a constructor argument. I store it in RadiusTolerance as the first thing after validation, ahead of the options handling and everything that follows, so no radius can be set before it is in place. The property has a private setter, like DriveOnLeft, HasCloseLegs and Site around it: a model built with one limit keeps it, and callers can still read which one applied.

RoundaboutPicture builds its model with a site and an options dictionary, and that call must keep compiling and keep its result. I keep the two-argument constructor and let it chain to the new one with the default constant. An optional parameter would also satisfy the source, but it would remove the two-argument signature from the compiled class and bake the default into each calling assembly. A real overload avoids both at the cost of a few lines. Its body is empty, so there is still only one place that builds the model.

Some values make no sense as a limit. A negative one would make even an unchanged radius pass the comparison, because a difference of zero is greater than minus one, and the leg would be assigned its own value again. NaN does the opposite: every comparison with it is false, so no radius would ever be stored and nothing would explain why. Both are refused with ArgumentOutOfRangeException before any work is done. Zero is valid and useful, since an equal value is still ignored while any real difference is kept. I leave positive infinity alone; it consistently means that no finite change is accepted.

The two setters should not drift apart now that the rule has a parameter, so the comparison moves into one small private method, ExceedsRadiusTolerance, that both call. It keeps the absolute difference and the strict greater-than. A difference exactly equal to the limit is therefore still dropped, as it is now, and directions without a leg are still ignored because the ContainsKey check around the comparison does not move. The tolerance is compared directly with R1 and R7, so it is expressed in whatever unit those radii use; I do no conversion.

One thing remains to be checked outside this class. With a very small limit, more assignments reach the legs, and if setting R1 or R7 prompts dependent values to be recalculated, there will be more of that work. I expect it to settle, because an equal value is dropped even at zero, but a layout built with a limit of zero deserves a look before anyone relies on it. Callers who do not ask for a different limit are not exposed to this.

Tests should pin down the default first: a model built with two arguments reports 1.0, and from an R1 of 30 it drops 30.8 and 31 but stores 31.5. With a limit of 0.5, 30.5 is dropped and 30.8 is stored, which fixes the strict boundary. With zero, 30.1 is stored. The same checks belong on R7, since both setters share the rule. Minus one and NaN should each throw and name radiusTolerance. A final case should build a site whose island adjustment is below 1.0 and confirm that the leg picks it up under a small limit, which shows that the choice applies during construction.

@@ -24,14 +24,38 @@
         public const double ExtraLegLength = 6;
 
         /// <summary>
+        /// Radius tolerance of a roundabout that is built without an explicit one.
+        /// </summary>
+        public const double DefaultRadiusTolerance = 1.0;
+
+        /// <summary>
         /// Builds the model in fixed phases. Every leg computes its roundabout values, then every
         /// leg its leg values; next the centre island is made, then each leg's splitter offsets,
         /// and last the kerb. Each phase finishes for all legs before the next starts, so a later
         /// phase can read any leg's earlier results. A null options dictionary is replaced with an
         /// empty one, while a supplied one is kept by reference and later filled by GetOption.
-        /// </summary>
-        public Roundabout(Site site, Dictionary<string, bool> options)
-        {
+        /// The radius tolerance is stored before the first phase, so it already governs radii that
+        /// are set while the model is being built.
+        /// </summary>
+        /// <param name="site">The site whose legs are modelled.</param>
+        /// <param name="options">Named switches, or null for none.</param>
+        /// <param name="radiusTolerance">
+        /// Largest change of R1 or R7 that is still ignored, in the unit of those radii. Zero keeps
+        /// every real change.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius tolerance is negative or NaN.
+        /// </exception>
+        public Roundabout(Site site, Dictionary<string, bool> options, double radiusTolerance)
+        {
+            // A negative tolerance would store unchanged radii again, and NaN would drop every
+            // change, because no comparison with NaN is true.
+            if (double.IsNaN(radiusTolerance) || radiusTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("radiusTolerance", radiusTolerance, "The radius tolerance must be zero or more.");
+            }
+            this.RadiusTolerance = radiusTolerance;
+
             if (options == null)
             {
                 this.Options = new Dictionary<string, bool>();
@@ -94,6 +118,16 @@
         }
 
         /// <summary>
+        /// Builds the model with DefaultRadiusTolerance.
+        /// </summary>
+        /// <param name="site">The site whose legs are modelled.</param>
+        /// <param name="options">Named switches, or null for none.</param>
+        public Roundabout(Site site, Dictionary<string, bool> options)
+            : this(site, options, DefaultRadiusTolerance)
+        {
+        }
+
+        /// <summary>
         /// Returns true if the given option is set to true. An option that
         /// doesn't exist yet is added as false, and false is returned.
         /// </summary>
@@ -124,6 +158,13 @@
 
         public bool HasCloseLegs { get; private set; }
 
+        /// <summary>
+        /// Largest change of R1 or R7 that SetR1 and SetR7 still ignore. It is fixed when the
+        /// roundabout is built, because the centre island and the kerb are made in the
+        /// constructor.
+        /// </summary>
+        public double RadiusTolerance { get; private set; }
+
         public Site Site { get; private set; }
 
         public double CirculatingLaneExpandingFactor
@@ -201,15 +242,16 @@
         }
 
         /// <summary>
-        /// Ignores directions without a leg and changes of 1.0 or less: with R1 at 30, 30.8 is
-        /// dropped and 31.5 is stored.
+        /// Ignores directions without a leg and changes that do not exceed RadiusTolerance: with R1
+        /// at 30 and the default tolerance of 1.0, 30.8 is dropped and 31.5 is stored. With a
+        /// tolerance of 0.5 both are stored.
         /// </summary>
         public void SetR1(int i, double r1)
         {
             if (this.Legs.ContainsKey((Intersection.LegDirection)i))
             {
                 var key = (Intersection.LegDirection)i;
-                if (Math.Abs(this.Legs[key].R1 - r1) > 1.0)
+                if (this.ExceedsRadiusTolerance(this.Legs[key].R1, r1))
                 {
                     this.Legs[key].R1 = r1;
                 }
@@ -251,18 +293,28 @@
         }
 
         /// <summary>
-        /// Uses the same dead band of 1.0 as SetR1.
+        /// Ignores directions without a leg and uses the same dead band as SetR1, given by
+        /// RadiusTolerance.
         /// </summary>
         public void SetR7(int i, double r7)
         {
             if (this.Legs.ContainsKey((Intersection.LegDirection)i))
             {
                 var key = (Intersection.LegDirection)i;
-                if (Math.Abs(this.Legs[key].R7 - r7) > 1.0)
+                if (this.ExceedsRadiusTolerance(this.Legs[key].R7, r7))
                 {
                     this.Legs[key].R7 = r7;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the two radii differ by more than RadiusTolerance. A difference equal to
+        /// the tolerance does not count, so equal radii are never stored again, even at zero.
+        /// </summary>
+        private bool ExceedsRadiusTolerance(double currentRadius, double newRadius)
+        {
+            return Math.Abs(currentRadius - newRadius) > this.RadiusTolerance;
         }
 
         /// <summary>
